When the bomb weapon fires, every bomb of the shot spawns in the same frame at nearly the same height and speed. A shot that reports several bullets therefore lands as one clump of near-simultaneous explosions instead of a spread-out barrage. Designers want to be able to set, from the inspector, a delay between the bombs of one shot, so that they rain down one after another. They also want to cap how many bombs can be waiting at once. The default must stay exactly as today: everything at once, no cap.

Today the HeroShoot listener in Start unboxes the bullets count and calls OnShoot. After the tutorial check and one PlaySound call, OnShoot runs a plain for loop that calls SendBoom shootNum times. Each SendBoom call instantiates m_BoomPrefab at the camera position with a random offset and gives it a downward velocity of 10 and a forward speed of 25 to 35. Nothing spaces the calls out, so a shot of four bullets with the Time.time of 10 produces four rigidbodies created at 10. They fall from heights between 15 and 20 at the same vertical speed, so they reach y ≤ 0 and go through CheckBoom within a few frames of each other.

That is the gap. The component already has a timing field, m_BoomTime, but nothing reads it, and I do not want to give it a meaning after the fact. Some scene data may already serialise a value for it. Start also overwrites it with m_BoomDefaultTime, so an inspector value would never reach play mode. I add a fresh public float, m_BoomInterval, with a default of 0. At 0 or less the old loop runs unchanged. That keeps every existing scene and the test that only adds the component behaving as it does now.

Spacing the bombs means something has to remember how many are still owed and when the next one is due. The code already has a per-frame hook, Update, which collects the ScreenFx-tagged objects. So I keep a private counter, m_PendingBooms, and a private m_NextBoomTime, and drain them from Update before the tag sweep. I could start a coroutine per shot instead. But overlapping shots would then run independent coroutines, which would interleave their bombs unpredictably and be harder to cap or cancel. A single counter merges overlapping shots into one stream at one rate, which is what a barrage should look like.

The first bomb of a fresh barrage should not wait a whole interval, or the weapon would feel laggy. When the queue was empty before a shot, QueueBooms sets m_NextBoomTime to Time.time and immediately calls the drain method. The first bomb therefore spawns in the same frame as the shot, just as today. When bombs are already pending, the schedule is left alone and the new ones join the end of it.

The drain method, ReleasePendingBooms, loops while bombs are pending and Time.time has reached m_NextBoomTime. Each pass calls SendBoom, decrements the counter and advances m_NextBoomTime by m_BoomInterval. I advance from the scheduled time rather than from Time.time. If the frame time is longer than the interval, the loop then catches up with several bombs in one frame, and the total length of the barrage matches the interval times one less than the count instead of stretching with the frame rate. If someone sets m_BoomInterval to 0 at runtime while bombs are pending, m_NextBoomTime stops advancing. The loop then releases everything that is left, and it still ends because the counter drops each pass.

Here is a worked example. With m_BoomInterval at 0.25 and a shot of 4 at Time.time 10, the current code spawns all four at 10. The new code spawns one at 10 from QueueBooms. The next three come on the first frames at or after 10.25, 10.5 and 10.75. With m_BoomInterval at 0, the same shot still spawns four at 10 through SendBooms.

The cap, m_MaxPendingBooms, defaults to 0, which means no limit. When it is above 0, QueueBooms clamps the new total to it. The example: a cap of 3, two bombs still pending, and a shot of 4 arriving gives a total of 6, which is clamped to 3, so three bombs are dropped. Without the interval nothing is queued, so the cap only matters in the staggered mode. I say so in the field's comment so nobody expects it to limit the instant path.

The tutorial gate needs to carry over. OnShoot already returns before anything when TutorialManager.GetNeedTurorial() is true, and that stays first. A barrage that is still draining when the tutorial becomes needed would otherwise keep dropping bombs, though. So ReleasePendingBooms checks the same call and clears the counter if it returns true. That call is only made while something is pending, so it adds no per-frame cost when idle.

A disabled component does not get Update, but the Visitor listener registered in Start probably still fires, because nothing ever unregisters it. If shots were queued while disabled, the bombs would pile up and then all fall at once on re-enable. That is the opposite of what the feature is for. So OnShoot takes the instant path when this.enabled is false or the GameObject is not active in the hierarchy, which matches what it does today in that state. I also add OnDisable to clear the counter, so that a barrage interrupted by disabling does not resume as a burst later.

The sound stays as it is: one PlaySound per shot, before any bomb. Playing it per bomb would change the audio of the default path, and the task does not ask for that. The check that the count is above 0 lives in QueueBooms, so a shot reporting 0 bullets still plays the sound as before and queues nothing.

To avoid writing the loop twice, I pull the existing for loop into a small SendBooms(int count) helper. Both the default path and the disabled fallback call it. Its body is the same loop as before, so the order and count of SendBoom calls on those paths are unchanged.

The header comment says each event spawns one bomb per bullet. That is still true, but it now needs a sentence saying that with a positive interval those bombs are released one interval apart. Without it the comment would suggest they all appear at once. The rest of the header, about steering, detonation, damage and the hole passed to EnemyMissing with 3, is untouched because none of that code changes.

Nothing public is renamed. The new fields are public only so they show in the inspector, and their defaults of 0 keep the component's behaviour identical for the test that simply adds a ScreenFX. SendBoom, CheckBoom, EnemyBoom and the unused GetRandomPos stay as they are.

A test should pin down a few cases. The first is that with the default interval a shot of n calls SendBoom n times in one frame. The second is that with a positive interval exactly one bomb appears at the shot and the remainder after the expected number of interval steps. The third is that the cap clamps the queued count when a second shot overlaps a first. The last is that disabling the component or needing the tutorial clears the pending count.

@@ -1,6 +1,8 @@
 /*
  * For each HeroShoot event with weaponindex 2, spawns one falling bomb per reported bullet near
- * the main camera, unless the tutorial is needed. Every frame Update finds the objects tagged
+ * the main camera, unless the tutorial is needed. With m_BoomInterval above 0 the bombs of a shot
+ * are released one interval apart, the first at once; otherwise they all spawn in the same frame.
+ * Every frame Update finds the objects tagged
  * ScreenFx, points each along its velocity, and detonates those that reach y ≤ 0. A detonation
  * damages nearby enemies and spawns an explosion and a hole, and the hole is passed to
  * EnemyMissing with 3. Only tagged objects are steered and detonated.
@@ -13,6 +15,14 @@
 {
 	private float m_BoomDefaultTime = 5f;
 	public float m_BoomTime;
+	// Seconds between the bombs of one shot. At 0 or less every bomb of a shot spawns in the
+	// same frame.
+	public float m_BoomInterval = 0f;
+	// The most bombs that may wait to be released while m_BoomInterval is above 0. Bombs of a
+	// shot beyond this are dropped. At 0 or less there is no limit.
+	public int m_MaxPendingBooms = 0;
+	private int m_PendingBooms;
+	private float m_NextBoomTime;
 	public GameObject m_BoomPrefab;
 	public GameObject m_ExpPrefab;
 	public GameObject m_Hole;
@@ -30,6 +40,11 @@
 			}
 		});
 	}
+	private void OnDisable()
+	{
+		// A barrage cut short by disabling does not resume as a burst when re-enabled.
+		this.m_PendingBooms = 0;
+	}
 	private void OnShoot(int shootNum)
 	{
 		if (TutorialManager.GetNeedTurorial())
@@ -37,13 +52,45 @@
 			return;
 		}
 		SoundManager.instance.PlaySound(SoundType.ScreenRandomBoom, 1f);
-		for (int i = 0; i < shootNum; i++)
+		// Update drains the queue, so while this component is disabled or inactive the bombs
+		// spawn at once, as they do without an interval.
+		if (this.m_BoomInterval <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			this.SendBooms(shootNum);
+			return;
+		}
+		this.QueueBooms(shootNum);
+	}
+	private void SendBooms(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			this.SendBoom();
 		}
 	}
+	private void QueueBooms(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		bool idle = this.m_PendingBooms <= 0;
+		int pending = this.m_PendingBooms + count;
+		if (this.m_MaxPendingBooms > 0 && pending > this.m_MaxPendingBooms)
+		{
+			pending = this.m_MaxPendingBooms;
+		}
+		this.m_PendingBooms = pending;
+		if (idle)
+		{
+			// A new barrage starts with one bomb in this frame; the rest follow one interval apart.
+			this.m_NextBoomTime = Time.time;
+			this.ReleasePendingBooms();
+		}
+	}
 	private void Update()
 	{
+		this.ReleasePendingBooms();
 		GameObject[] array = GameObject.FindGameObjectsWithTag("ScreenFx");
 		GameObject[] array2 = array;
 		for (int i = 0; i < array2.Length; i++)
@@ -51,6 +98,26 @@
 			GameObject gameObject = array2[i];
 			this.SetRoation(gameObject);
 			this.CheckBoom(gameObject);
+		}
+	}
+	private void ReleasePendingBooms()
+	{
+		if (this.m_PendingBooms <= 0)
+		{
+			return;
+		}
+		if (TutorialManager.GetNeedTurorial())
+		{
+			this.m_PendingBooms = 0;
+			return;
+		}
+		// Advancing from the scheduled time keeps the barrage length independent of frame rate;
+		// a long frame releases every bomb that has come due.
+		while (this.m_PendingBooms > 0 && Time.time >= this.m_NextBoomTime)
+		{
+			this.SendBoom();
+			this.m_PendingBooms--;
+			this.m_NextBoomTime += this.m_BoomInterval;
 		}
 	}
 	private void SendBoom()
